The rider markers on the map can fall out of step with the network ride. A ride that arrives while the Google Earth plugin is not initialized is forgotten, so an older ride is drawn once the plugin starts. When the ride ends and there is none to show, the old markers stay on the map. Deciding who has left also depends on getting the same rider objects back, not on who the riders are. The map should always show the riders of the newest ride received, and nobody once there is no ride.

The job here is to keep one marker per remote rider in step with the latest NetProfileRide. The riders dictionary is keyed by GID, the ride field holds the ride to draw, and RefreshRide brings the two together. Three spots in that path let the map drift away from the ride, and all three come down to the same question: which ride is current, and who is in it.

The first is the order of the guards at the top of RefreshRide. It returns when plug is null, then returns when plug.IsInitialized is false, and only after that assigns ride = nride. A call that arrives while the plugin is still starting, or after it has stopped, therefore leaves no trace. The comment above the guards even says so: the new ride is not stored then.

That matters because plugin_GoogleEarthInitFinish calls RefreshRide(ride) with whatever the field holds. The handler exists to draw the last known ride, but the field only knows the ride given to the constructor or the last ride that came in while the plugin was running. Suppose ride holds riders with GIDs 11 and 12, and a newer ride object with 12 and 13 arrives before initialization. Today that call is dropped, and when the plugin is ready the map gets 11 and 12. With the assignment moved ahead of the IsInitialized check, the field already holds the newer ride and the map gets 12 and 13.

Today the wrong picture lasts until another refresh happens to arrive with the plugin running. If the caller always passes the same ride object and changes it in place, the stale field does no harm, but nothing in RefreshRide asks for that. I know the training panel calls RefreshRide with a ride and disposes the list; whether it builds a fresh ride object for each update still has to be checked. Storing the ride first is right in both cases.

The second spot is the null ride. The present code assigns it and then returns at once when ride is null, so every marker already on the map stays. With markers for 12 and 13 shown, RefreshRide(null) leaves both standing, attached to a ride that no longer exists. A null ride can only sensibly mean that there is nobody to show, so the markers should go, and the dictionary should end up empty.

The third spot is the removal loop. It asks ride.Riders.Contains(item.Rider), which compares the rider held by the marker with the riders in the new list. Unless NetProfileRider defines its own equality, that is a comparison of object references. The dictionary, however, identifies riders by GID. So two parts of the same method disagree on what makes a rider the same rider.

Take a marker for GID 12 and a new ride that contains a different object with GID 12. If refreshing a marker leaves its Rider property on the old object, Contains answers false, and the marker is disposed right after it has been updated. The next refresh would find no entry for 12 and create it again, so the marker would blink in and out. If the refresh does swap the object, the old test works, but only thanks to that detail of the marker class. Matching on GID gives the same correct answer either way.

To do that, the loop over the ride's riders records the GID of each one that is not skipped as a local user, and the removal step then drops every dictionary key missing from that set. I put the recording right after the f check so that the set holds exactly the riders that belong on the map. With markers 11 and 12 and a ride of 12 and 13, the set is 12 and 13, so only 11 is removed, whichever objects carry those GIDs.

I considered keeping the Contains call and giving NetProfileRider value equality instead. That would change how riders compare everywhere in the program to solve a problem local to this list. Another way is a nested search through ride.Riders for each marker, but the main loop already walks the ride once, so collecting the GIDs there is cheaper and keeps both decisions in one place. HashSet comes from System.Collections.Generic, the namespace that already supplies the dictionary.

The keys to remove have to be gathered first, because a Dictionary must not be changed while its Keys are being enumerated. The old loop solved this with an array copy of the values; a short list of departed GIDs does the same job. I also take the marker out of the dictionary before disposing it. The present loop disposes first and then reads item.Rider.GID from the disposed marker to find the key, which is fragile; working from the key avoids asking a disposed object anything.

Handling null needs the same emptying that Dispose and plugin_GoogleRunningTerminated each spell out for themselves: copy the values, clear the dictionary, dispose the copies. A third copy of that sequence would be hard to justify, so it becomes one private method, ClearRiders, used in all three situations. The reason for the copy, that disposal must not touch the collection being emptied, moves there with it. Dispose and the termination handler keep their present effect.

When the plugin terminates, the markers go but the ride field must stay, because the next start draws from it. That is already so today, since the handler never touches ride, and I want a comment to say it, as the field now carries more weight. Combined with the new order of guards, a ride received while the plugin is down is also the one drawn after a restart. If null arrives during that time, the field becomes null and the restart draws nobody, where today it would bring back the old riders.

A few cases should stay as they are. After Dispose, plug is null and RefreshRide still returns before storing anything. A ride with an empty list gives an empty set, so all markers are removed, which matches the current outcome. While the plugin is not initialized, RefreshRide still does no drawing; it only remembers. Callers need no change, since the signature is the same. What they can notice is that rides sent early are now honoured and that null now clears the map.

Tests should pin down the order of events more than the drawing. A ride passed before initialization must be the one shown after the finish event, including the variant where the plugin stops, a new ride arrives, and it starts again. RefreshRide(null) with two markers shown must dispose both. A second ride built from new rider objects with the same GIDs must keep the existing markers, while one lacking a GID must dispose exactly that marker. These need a stand-in for the plugin, so whether they can be automated depends on how easily GooglePlug can be replaced; otherwise they are steps to walk through by hand.

@@ -20,6 +20,10 @@
 		private Dictionary<int, GENetTrainingPosition> riders = new Dictionary<int, GENetTrainingPosition>();
 		private GooglePlug plug;
 
+		/// <summary>
+		/// The newest ride received. It is kept while the plugin is not running, so it can be
+		/// drawn once the plugin starts; null when there is no ride to show.
+		/// </summary>
 		private NetProfileRide ride;
 		private Data.Track.Track track;
 		private User[] locUsrs;
@@ -36,16 +40,7 @@
 				plug = null;
 			}
 
-			// The values are copied and the dictionary cleared before disposing, so disposal
-			// cannot touch the collection being emptied.
-			GENetTrainingPosition[] locs = new GENetTrainingPosition[riders.Count];
-			riders.Values.CopyTo(locs, 0);
-			riders.Clear();
-
-			foreach (GENetTrainingPosition item in locs)
-			{
-				item.Dispose();
-			}
+			ClearRiders();
 		}
 
 		public GENetTrainingUserList(User[] u, Data.Track.Track t, NetProfileRide ride, GooglePlug g)
@@ -66,6 +61,17 @@
 
 		private void plugin_GoogleRunningTerminated(object sender, EventArgs e)
 		{
+			// Only the markers go; the ride is kept for the next start of the plugin.
+			ClearRiders();
+		}
+
+		/// <summary>
+		/// Takes all shown riders off the map and empties the collection.
+		/// </summary>
+		private void ClearRiders()
+		{
+			// The values are copied and the dictionary cleared before disposing, so disposal
+			// cannot touch the collection being emptied.
 			GENetTrainingPosition[] locs = new GENetTrainingPosition[riders.Count];
 			riders.Values.CopyTo(locs, 0);
 			riders.Clear();
@@ -81,7 +87,8 @@
 		/// </summary>
 		private void plugin_GoogleEarthInitFinish(object sender, EventArgs e)
 		{
-			// refresh
+			// refresh; the field also holds a ride that came while the plugin was not
+			// initialized
 			this.RefreshRide(ride);
 
 		}
@@ -89,15 +96,25 @@
 		/// <summary>
 		/// Obnovi stavy krabicek na zaklade aktualni jizdy
 		/// </summary>
-		/// <param name="nride"></param>
+		/// <param name="nride">
+		/// The newest ride; it is remembered even while the plugin is not initialized.
+		/// Null means there is no ride any more and takes all riders off the map.
+		/// </param>
 		public void RefreshRide(NetProfileRide nride)
 		{
-			// Calls are ignored after Dispose or before the plugin is initialized; the new ride is
-			// not stored then.
+			// Calls are ignored after Dispose.
 			if (plug == null) return;
+
+			// The ride is stored before the plugin state is checked, so the ride drawn when the
+			// plugin finishes starting is always the newest one.
+			ride = nride;
 			if (!plug.IsInitialized) return;
-			ride = nride;
-			if (ride == null) return;
+
+			if (ride == null)
+			{
+				ClearRiders();
+				return;
+			}
 
 			// vsechny jezdce je treba projit a zobrazit je. Krome sebe
 
@@ -105,6 +122,9 @@
 			Boolean f;
 
 			GENetTrainingPosition p;
+
+			// GIDs of the riders that belong on the map after this refresh.
+			HashSet<int> current = new HashSet<int>();
 
 
 			foreach (NetProfileRider us in ride.Riders)
@@ -125,6 +145,8 @@
 
 				if (f) continue;
 
+				current.Add(us.GID);
+
 				if (riders.ContainsKey(us.GID))
 				{
 					// jezdec uz je zobrazen, je za tim nutne aktualizovat data
@@ -140,19 +162,24 @@
 
 			// jezdce, kteri uz nejsou v jizde, je nutne smazat z mapy a z kolekce
 
-			GENetTrainingPosition[] locs = new GENetTrainingPosition[riders.Count];
-			// Iterates over a copy because riders are removed from the dictionary inside the loop.
-			riders.Values.CopyTo(locs, 0);
+			// Riders are matched by GID, the key of the collection, because a new ride may carry
+			// new rider instances for the same people. The GIDs are gathered first, as the
+			// dictionary must not change while its keys are enumerated.
+			List<int> gone = new List<int>();
 
-			foreach (GENetTrainingPosition item in locs)
+			foreach (int gid in riders.Keys)
 			{
-				// Removal depends on Contains finding the rider instance held by the marker in the
-				// new ride's list.
-				if (!ride.Riders.Contains(item.Rider))
+				if (!current.Contains(gid))
 				{
-					item.Dispose();
-					riders.Remove(item.Rider.GID);
+					gone.Add(gid);
 				}
+			}
+
+			foreach (int gid in gone)
+			{
+				p = riders[gid];
+				riders.Remove(gid);
+				p.Dispose();
 			}
 
 		}
